The system object deletes its native handle on disposal, but it takes no part in the lifetime of the camera, stream, event and control wrappers it hands out. After the system is disposed, every wrapper created through it stays alive and still points into a native system that no longer exists. Callers also have to remember to dispose each wrapper themselves, in the right order.

Disposing the system should tear down everything it handed out, dependents before the camera they were built on, and only then release the native system. The finalizer should still release only the native object.

Today the class has two jobs. It holds one native pointer, m_impl, and it creates managed wrappers through getCameraPtr and the create methods. Each of these builds a fresh object and returns it, and the system keeps no reference to it. Disposal works only on m_impl. Dispose(false) calls ReleaseNative. Dispose(true) repeats the same null check, delete and clear inline. In both cases the pointer is nulled, so a second call is harmless.

That leaves ordering entirely to the caller. A CLC_StreamSource or CLC_AcquisitionControl is built from a CLC_Camera, and the camera comes from a key string handed to this system. The native camera and its stream and control objects very probably depend on the native system staying alive. Nothing stops a caller from disposing the system first and keeping the camera and its controls around. The only defence today is discipline at every call site. The system is the one place that knows what it created, so it should own the teardown.

My plan is for the system to record every wrapper it returns, in creation order. A small private generic helper adds the new object to a list and passes it back unchanged. Each factory becomes a Track(...) call around its existing constructor. The return types and parameters of getCameraPtr and the seven create methods stay exactly as they are. Existing callers compile and receive the same kind of object as before.

On Dispose(true), the system takes a snapshot of that list under a lock and clears it. It then walks the snapshot backwards and disposes each entry that implements IDisposable. Walking backwards matters. A caller normally calls getCameraPtr first and then builds streams and controls from that camera. Reverse creation order therefore disposes the dependents before the camera they were built on, and the camera before the native system. The check with as IDisposable is deliberate. I do not want to assume here that every wrapper type is disposable. Any that are not are simply skipped.

The finalizer path must not do any of this. When Dispose(false) runs from ~CLC_CSystem, the tracked wrappers are managed objects that may already have been finalized. Touching them from a finalizer is the classic mistake. So the children are released only when disposing is true. The finalizer keeps its current behaviour of releasing only the native pointer. Each wrapper's own finalizer, if it has one, remains responsible for itself in that case.

Failure handling needs some care. If one wrapper throws from Dispose, the others should still be released, and the native system must still be deleted. DisposeChildren catches each exception and keeps the first one. It continues through the rest of the snapshot and rethrows that first exception at the end. Dispose(bool) calls DisposeChildren inside a try and calls ReleaseNative in the finally. The delete of m_impl therefore happens whatever the wrappers do.

I also want to collapse the duplicated delete-and-clear code. The disposing branch of Dispose(bool) is a copy of ReleaseNative, and its comment says so. With the new try/finally, both branches end in one ReleaseNative call, and the copy goes away. I leave DestroyNative as it is. Tidying it up is not part of this work. The comment on the public Dispose() about SuppressFinalize is still accurate. The doc comment on m_impl still describes the null-after-release rule correctly. The file header, however, states only that disposal deletes the native object. I will extend it to describe the new ownership and the finalizer's narrower role.

For thread safety, the list is guarded by locking on the list itself, both when a wrapper is added and when the snapshot is taken. The disposal calls run outside the lock. A wrapper's Dispose that reaches back into the system therefore cannot deadlock, and a factory call racing with Dispose either lands in the snapshot or lands in the list after it was cleared. The second case is a use-after-dispose by the caller, and I am not adding a guard for that here.

Double disposal stays safe. A second Dispose() finds an empty list and a null m_impl, so it does nothing. A caller might dispose a wrapper itself, for example a stream it is finished with, and that wrapper then gets Dispose called again by the system later. The IDisposable contract expects Dispose to be idempotent, and the wrappers probably follow the same null-after-release pattern as this class. That still has to be checked for each wrapper type, though.

There is one trade-off. Because the factories build a new wrapper on every call, a long-lived system that creates many short-lived wrappers now keeps them all reachable until it is disposed. I accept this, because callers are expected to get a camera once and build its controls once. It is also the only way the system can guarantee ordering. Once the system itself becomes unreachable, the list no longer keeps anything alive.

Here is a concrete case. Suppose a caller does getCameraPtr("cam0"), then createStreamSource(camera, 0), then createAcquisitionControl(camera), then Dispose() on the system. Today only m_impl is deleted, and the camera, stream and control are untouched. With the new code, the acquisition control is disposed first, then the stream source, then the camera, if those types are IDisposable, and then m_impl is deleted and nulled. Calling Dispose() again does nothing in both versions. For tests, I would pin down three things. The reverse disposal order should be observable through a disposable wrapper. A throwing wrapper should still let the others and the native release run, and its exception should surface. A finalizer-only run should leave the wrappers untouched.

@@ -1,10 +1,14 @@
 /*
  * Owns one native system object through m_impl and hands out managed wrappers for a camera and its
  * stream, event and control objects. Callers get a CLC_Camera from a key string and pass it to the
- * create methods, each of which builds a new wrapper on every call. Disposal deletes the native
- * object once and clears the pointer, from either Dispose or the finalizer.
+ * create methods, each of which builds a new wrapper on every call. The system keeps every wrapper
+ * it hands out; Dispose disposes those that are IDisposable in reverse order of creation, so that
+ * streams and controls go before their camera, and only then deletes the native object. Disposal
+ * deletes the native object once and clears the pointer, from either Dispose or the finalizer; the
+ * finalizer touches only the native object and leaves the wrappers to their own finalizers.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Melnonex.LConv
@@ -16,6 +20,12 @@
         /// makes a second release skip the delete.
         /// </summary>
         private unsafe CSystemWrap* m_impl;
+
+        /// <summary>
+        /// Every wrapper handed out by this system, in order of creation. Dispose(true) walks it
+        /// backwards and empties it; it is guarded by locking on the list itself.
+        /// </summary>
+        private readonly List<object> m_children = new List<object>();
 
         ~CLC_CSystem()
         {
@@ -38,44 +48,79 @@
           this.m_impl = null;
         }
 
+        private T Track<T>(T child) where T : class
+        {
+          lock (this.m_children)
+            this.m_children.Add((object) child);
+          return child;
+        }
+
+        private void DisposeChildren()
+        {
+          object[] children;
+          lock (this.m_children)
+          {
+            children = this.m_children.ToArray();
+            this.m_children.Clear();
+          }
+          Exception first = null;
+          for (int i = children.Length - 1; i >= 0; --i)
+          {
+            IDisposable disposable = children[i] as IDisposable;
+            if (disposable == null)
+              continue;
+            try
+            {
+              disposable.Dispose();
+            }
+            catch (Exception ex)
+            {
+              if (first == null)
+                first = ex;
+            }
+          }
+          if (first != null)
+            throw first;
+        }
+
         public CLC_Camera getCameraPtr(string pCameraKey)
         {
-          return new CLC_Camera(pCameraKey);
+          return this.Track(new CLC_Camera(pCameraKey));
         }
 
         public CLC_StreamSource createStreamSource(CLC_Camera camera, ushort channelId)
         {
-          return new CLC_StreamSource(camera, channelId);
+          return this.Track(new CLC_StreamSource(camera, channelId));
         }
 
         public CLC_EventSubscribe createEventSubscribe(CLC_Camera camera)
         {
-          return new CLC_EventSubscribe(camera);
+          return this.Track(new CLC_EventSubscribe(camera));
         }
 
         public CLC_AcquisitionControl createAcquisitionControl(CLC_Camera camera)
         {
-          return new CLC_AcquisitionControl(camera);
+          return this.Track(new CLC_AcquisitionControl(camera));
         }
 
         public CLC_AnalogControl createAnalogControl(CLC_Camera camera)
         {
-          return new CLC_AnalogControl(camera);
+          return this.Track(new CLC_AnalogControl(camera));
         }
 
         public CLC_ISPControl createISPControl(CLC_Camera camera)
         {
-          return new CLC_ISPControl(camera);
+          return this.Track(new CLC_ISPControl(camera));
         }
 
         public CLC_ImageFormatControl createImageFormatControl(CLC_Camera camera)
         {
-          return new CLC_ImageFormatControl(camera);
+          return this.Track(new CLC_ImageFormatControl(camera));
         }
 
         public CLC_UserSetControl createUserSetControl(CLC_Camera camera)
         {
-          return new CLC_UserSetControl(camera);
+          return this.Track(new CLC_UserSetControl(camera));
         }
 
         /// <summary>
@@ -89,18 +134,18 @@
 
         protected virtual unsafe void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
-          if (!disposing)
+          try
           {
+            // The wrappers are managed objects and may already be finalized when the finalizer
+            // runs, so only an explicit Dispose reaches into them.
+            if (disposing)
+              this.DisposeChildren();
+          }
+          finally
+          {
+            // After one Dispose call m_impl is null, so a second call finds null and deletes
+            // nothing.
             this.ReleaseNative();
-          }
-          else
-          {
-            CSystemWrap* impl;
-            // Same delete-and-clear as ReleaseNative: after one Dispose call m_impl is null, so a
-            // second call finds null and deletes nothing.
-            if ((impl = this.m_impl) != null)
-              Module1.delete((void*) impl);
-            this.m_impl = null;
           }
         }
 
